Each talent test checks an effect only once, right after the node is taken. Nothing checks that the effect goes away again after a respec. Nothing checks that it applies a second time, or that it comes back when the node is bought again. Life steal, regeneration and swimming stamina are never tested after `TalentActions.Respec`. The ammo test only shows that a respec plus a restored setting drains arrows. It never shows that a raised AmmoSave base value does nothing for a player without the talent. These gaps matter because a respec that leaves effects behind, or a setting that acts without the node, would pass today.

The file drives four talent effects through the game's own calls. Each test follows one path: start a player, measure a number, take spine nodes with `Host.TakeSpine`, then measure again. That shows an effect switches on. It does not show the effect switches off, although respec is a core action of the talent system. Only the ammo test calls `TalentActions.Respec`, and there the respec and the end of the `Host.With` block happen together. When the last five shots drain the arrows, the test cannot tell whether the respec or the restored base value did it.

There are two gaps, and I want to close both. The first is reversibility. After `TalentActions.Respec(player)`, each effect should measure exactly as it did before any talent was taken. The second is repetition. An effect should apply on every hit, frame or stamina use, and not just the first one after the node is bought. If a refunded node is bought again, the effect should come back.

For life steal, the test already sets health to 10 and asserts that a plain sword hit leaves it at 10. After the talent, one hit gives `10 + dealt * 0.005`. I will add a second hit whose expected health is the health before it plus its own `dealt * 0.005`, compared to four decimals as the existing assertion does. That catches a heal applied only once, or one computed from a stale damage number. Then I respec, set health back to 10, hit once more and expect exactly 10. I reset health after the respec on purpose. I have not checked whether `Respec` touches health, and the assertion should not depend on that.

For regeneration, the existing test shows one 1-second `StandIn.RunFrame` restoring 6 stamina and no health without talents. With arms 1 and 2 at ring 6 it shows 0.2 health and 6 × 1.02 stamina. After the talented frame I will respec, set health to 10 and stamina to 0, run one more 1-second frame, and expect 10 health and 6 stamina. These are the same numbers the test's own baseline uses, so the expectation needs no new assumptions. I keep the frame length at 1f. Using other lengths would require knowing whether regeneration is linear or has a delay, and these lines do not show that.

For ammo, I will keep the existing test's checks as they are and add a separate case. A fresh player with a bow and five arrows shoots inside `Host.With(TalentGraph.BaseValue[TalentEffect.AmmoSave], 100f, ...)` without taking arm 4. Even with the base value forced to 100, all five shots should succeed and use all five arrows, and a sixth should fail. This pins down that the base value is multiplied by talent ownership and does not act alone. Paired with the existing test, it also clears up the ambiguity: the old test shows the talent plus the setting keeps arrows, and the new one shows the setting alone does not.

Both ammo tests need the same bow and arrow setup, which is currently three lines of object initialisers. Copying them would invite drift, so I move them into a private static helper in the test class. The helper takes the player and an arrow count, adds the bow and the arrow stack to the inventory, and returns the `Attack` wired to the player and bow. The existing test then calls it with 5. Its assertions stay the same, and only the way it builds its objects changes. The helper uses only calls the file already makes: `GetInventory().AddItem`, the `ItemDrop.ItemData` initialiser, and the `Attack` initialiser.

For swimming, the existing sequence leaves stamina at 23.5 with the talent taken and the player out of the water. I put the player back in the water, respec, and use 10 stamina. Without the talent the full 10 should be taken, giving 13.5. Then I take node 12 again with the two-argument `Host.TakeSpine(player, 12)` already used above, and use 10 more. The 35% reduction should apply again, taking 6.5 and leaving 7.0. This second purchase also checks that respec refunds the points. The player was started with `Host.Start(200)`, and if points were lost the re-take would probably fail or do nothing. Stamina stays well above each cost, so no assertion depends on what `UseStamina` does when stamina runs short.

Here are the numbers for swimming. Today the test ends at 23.5. With the new lines it continues 23.5 → 13.5 after the respec, then 13.5 → 7.0 after re-taking the node. For life steal, today the test ends at `10 + dealt * 0.005`. The new lines add a second heal on top of that, then a respec and reset to 10 that ends at exactly 10 after another hit.

The header comment describes each test as a before-and-after measurement. It will say that tests also respec and check that the number returns to its untalented value, so the comment stays accurate. The comment in the existing ammo test still holds, because the `Host.With` block and the respec sequence stay as they are. No existing assertion is removed or loosened. Everything new goes through `Host`, `StandIn`, `TalentActions` and `Player` members the file already calls in the same way, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises four talent effects through the game's own calls. Each test starts a fresh player and
  * measures a number without the talent. It then takes spine nodes with Host.TakeSpine and measures
- * the same number again.
+ * the same number again. Where it matters, a test also calls TalentActions.Respec and checks that
+ * the number is back to its untalented value, or takes the node again and checks the effect returns.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,17 @@
         // After arm 0 is taken from ring 2 to 6, the heal is 0.5% of what the hit actually took
         // off the creature, compared to four decimals.
         Assert.Equal(10f + dealt * 0.005f, player.m_health, 4);
+
+        // The heal is not a one-off: a second hit heals 0.5% of its own damage on top.
+        float before = player.m_health;
+        float again = Host.Hit(player, SkillType.Swords);
+        Assert.Equal(before + again * 0.005f, player.m_health, 4);
+
+        // Respec takes the arm back, so a sword hit heals nothing again.
+        TalentActions.Respec(player);
+        player.m_health = 10f;
+        Host.Hit(player, SkillType.Swords);
+        Assert.Equal(10f, player.m_health);
     }
 
     [Fact]
@@ -46,16 +58,21 @@
         // With arms 1 and 2 taken to ring 6, the same second adds 0.2 health, and stamina
         // regeneration is 2% faster: 6 × 1.02 = 6.12.
         Assert.Equal(6f * 1.02f, player.m_stamina, 4);
+
+        // After Respec the same second is back to the untalented values: no health, 6 stamina.
+        TalentActions.Respec(player);
+        player.m_health = 10f;
+        player.m_stamina = 0f;
+        StandIn.RunFrame(1f);
+        Assert.Equal(10f, player.m_health);
+        Assert.Equal(6f, player.m_stamina, 4);
     }
 
     [Fact]
     public void AmmoSaveGivesTheShotsAmmoBack()
     {
         Player player = Host.Start();
-        var bow = new ItemDrop.ItemData { m_shared = { m_name = "Bow", m_ammoType = "arrow" } };
-        player.GetInventory().AddItem(bow);
-        player.GetInventory().AddItem(new ItemDrop.ItemData { m_stack = 5, m_shared = { m_name = "Arrow", m_ammoType = "arrow" } });
-        var attack = new Attack { m_character = player, m_weapon = bow };
+        Attack attack = ArmWithBow(player, 5);
 
         Host.TakeSpine(player, 4, 3);
         // AmmoSave's base value is forced to 100 only inside this block, so every shot keeps its
@@ -70,6 +87,30 @@
         for (int i = 0; i < 5; i++) Assert.True(attack.StandInShoot());
         Assert.Equal(0, player.GetInventory().CountItems("Arrow"));
         Assert.False(attack.StandInShoot());
+    }
+
+    [Fact]
+    public void AmmoSaveNeedsTheTalentToKeepArrows()
+    {
+        Player player = Host.Start();
+        Attack attack = ArmWithBow(player, 5);
+
+        // Even with AmmoSave's base value forced to 100, a player without arm 4 keeps nothing:
+        // five shots use up all five arrows and a sixth fails.
+        Host.With(TalentGraph.BaseValue[TalentEffect.AmmoSave], 100f, () =>
+        {
+            for (int i = 0; i < 5; i++) Assert.True(attack.StandInShoot());
+            Assert.Equal(0, player.GetInventory().CountItems("Arrow"));
+            Assert.False(attack.StandInShoot());
+        });
+    }
+
+    private static Attack ArmWithBow(Player player, int arrows)
+    {
+        var bow = new ItemDrop.ItemData { m_shared = { m_name = "Bow", m_ammoType = "arrow" } };
+        player.GetInventory().AddItem(bow);
+        player.GetInventory().AddItem(new ItemDrop.ItemData { m_stack = arrows, m_shared = { m_name = "Arrow", m_ammoType = "arrow" } });
+        return new Attack { m_character = player, m_weapon = bow };
     }
 
     [Fact]
@@ -88,5 +129,15 @@
         player.StandInSwimming = false;
         player.UseStamina(10f);
         Assert.Equal(23.5f, player.m_stamina, 4);
+
+        // After Respec, swimming costs the full 10 again: 23.5 − 10 = 13.5. Taking the node a
+        // second time brings the 35% saving back: 13.5 − 6.5 = 7.
+        player.StandInSwimming = true;
+        TalentActions.Respec(player);
+        player.UseStamina(10f);
+        Assert.Equal(13.5f, player.m_stamina, 4);
+        Host.TakeSpine(player, 12);
+        player.UseStamina(10f);
+        Assert.Equal(7f, player.m_stamina, 4);
     }
 }
